VSS log and override file paths given to the backup provider factory only work when fully spelled out. A path such as %ProgramData%\Vss\writers.txt reaches the provider with the variable still in it. Environment variables in these paths should be resolved, so one setting suits every machine; other paths must stay as they are.

CreateVssBackupProvider hands vssLogFile, writerOverrideFile, enableProvidersFile and providerOverrideFile to the VssBackupProvider constructor exactly as they arrive, and its summary says so. Nothing at this point interprets a variable reference, and .NET file calls do not expand one by themselves. Unless VssBackupProvider does it internally, which still has to be checked, a path with a variable most likely ends up as a relative path containing literal percent signs.

I want the expansion here because all four paths pass through this one call, so every provider the factory builds follows the same rule. Doing it in each caller would repeat the work and make it easy to miss one of the files. Environment.ExpandEnvironmentVariables does exactly what is needed, so a small private helper around it is enough. The log provider and the shared dependencies have nothing to expand and go through as before.

Suppose ProgramData is C:\ProgramData. Today a writerOverrideFile of %ProgramData%\Vss\writers.txt reaches the provider as that same text; afterwards it arrives as C:\ProgramData\Vss\writers.txt. A vssLogFile of D:\Logs\vss.log is the same before and after. The empty strings that the override files default to also stay empty. Null needs care: the framework method throws on it, whereas the present call simply forwards it, so the helper returns null for null and leaves any judgement to the provider.

A name that is not defined stays in the text with its percent signs, so a typing mistake remains recognisable in the path. The one visible difference for existing input is a path that deliberately contains the name of a defined variable between percent signs; that now resolves, which is the point of the feature. Variables are read from the agent's own process, so user-specific ones such as TEMP follow the account it runs under. A test should pin down a defined variable in each of the four paths, an undefined one, a plain path, an empty string and null. The method summary also has to stop claiming that the paths are unchanged.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Each call builds a new provider that shares this factory's dependencies. The per-call
-        /// log provider and file paths are passed through unchanged, and the override files default
-        /// to empty strings.
+        /// log provider is passed through unchanged. Environment variables in the file paths are
+        /// expanded, and the override files default to empty strings.
         /// </summary>
         public IVssBackupProvider CreateVssBackupProvider(
             ILogProvider logProvider, 
@@ -116,10 +116,19 @@
                 controllerLoggerPathBuilder: this.controllerLoggerPathBuilder,
                 logProviderFactory: this.logProviderFactory,
                 logProvider: logProvider,
-                vssLogFile: vssLogFile,
-                writerOverrideFile: writerOverrideFile,
-                enableProvidersFile: enableProvidersFile,
-                providerOverrideFile: providerOverrideFile);
+                vssLogFile: ExpandPath(vssLogFile),
+                writerOverrideFile: ExpandPath(writerOverrideFile),
+                enableProvidersFile: ExpandPath(enableProvidersFile),
+                providerOverrideFile: ExpandPath(providerOverrideFile));
+        }
+
+        /// <summary>
+        /// Expands environment variables in a file path. Null is returned as is, and names
+        /// that are not defined stay in the path unchanged.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
